The settings page status for online booking only says how many appointments the last sync imported. When a booking's slot turns out to be taken in the practice, the sync acknowledges the booking and drops it: no appointment, no log entry, nothing on screen, so the patient may turn up for a visit nobody planned. Bookings that could not be handled yet are just as absent from the status. Staff should see how many bookings were lost to a taken slot since the sync started, and how many still wait, with enough logged to follow up. A clean sync should read as it does today.

The weak point is the handler for duplicate-key error 1062 around the appointment insert. When the database refuses the row because the slot is taken, the catch body holds only a comment, and control falls through to `acked.Add(b.Ref)`. The booking is then acknowledged exactly like one that succeeded, and the only difference is that `created` does not go up. That number is all `ImportBookings` returns, so the one case where a person has to act is the one case that leaves no trace.

Acknowledging such a booking is still right. The slot will not become free by asking again, and an unacknowledged booking would come back and hit the same error each minute. So I keep the acknowledgement and change what happens beside it: the clash gets a log entry and a place in the status.

A count for the current tick alone would not do. The status is overwritten by every successful tick, and after the acknowledgement the booking should not be offered again, so the next tick would wipe the notice after about a minute. The clashes therefore have to outlive the tick. I keep their references in a `HashSet<string>` on the instance, `clashedRefs`, and the status reports its size as a total since the start. A set also means that the same booking arriving twice is counted and logged once.

There is a trap in reading 1062 as "slot taken". Suppose the insert succeeds and the acknowledgement then throws. The booking is offered again, the second insert collides with the appointment this sync made a minute earlier, and the same error number comes back. Reporting that as a lost booking would send staff after a patient who is in fact planned. So I also remember in `insertedRefs` which bookings this instance has inserted, and a duplicate for one of those is treated as already done: acknowledged, not counted, not logged as a clash.

I do not drop entries from `insertedRefs` after the acknowledgement, although `createdPatients` is cleaned up at that point. `client.Ack(acked)` probably reports a failure in some way other than always throwing, and that still has to be checked. Keeping the references for the life of the instance makes the distinction hold either way, and the price is one short string per booking.

The waiting bookings need no new bookkeeping inside the loop. Every pulled booking either ends up in `acked` or it does not, so `incoming.Count - acked.Count` is precisely the number left unacknowledged. I prefer that to a counter at each place where the loop gives up on a booking, because a counter is easily forgotten when another such place is introduced. This number belongs to one pull and is worked out afresh each time, so it needs no memory across ticks.

With two numbers to hand back, the plain `int` no longer fits. I let `ImportBookings` return a small private `ImportResult` with `Imported` and `Waiting`. Nesting it in the class keeps the name away from the rest of the namespace. The clash total is not part of it, because it spans ticks and would look like a per-pull figure if it sat beside the other two.

The insert itself moves into `InsertAppointment`, which returns true for a new row and false for a duplicate. It catches only what the present handler catches, so any other database error still leaves the method and reaches the caller as before. The loop then reads as one condition followed by the acknowledgement, and the reasoning about whose duplicate it is stays in one place.

Take booking B1 for a slot the practice filled itself, pulled alone at 14:05, with patient 42. Today the insert raises 1062, `created` stays 0, B1 is acknowledged, and the status reads "Laatste sync: 14:05, 0 afspraken geïmporteerd", the same as on an idle minute. With the new code B1 is still acknowledged, the log gets a "clash B1" entry that names patient 42 and carries the database message, and the status becomes "Laatste sync: 14:05, 0 afspraken geïmporteerd, sinds de start 1 niet ingepland (tijdstip bezet) — zie logs\onlinebooking.log". At 14:06, with nothing pulled, the clash part is still there, because the early return only supplies zeros for that pull.

Now take three pulled bookings, of which two are inserted and one stays unacknowledged. Today the status says "2 afspraken geïmporteerd" and stops there. The new status continues with ", 1 nog niet verwerkt" and the pointer to the log. Why that one is waiting is probably already written there by the loop. When both extra figures are zero, the text is character for character what it is now, which matters because the settings page puts `StatusText` straight into its label.

A clash can also resolve itself. If its acknowledgement did not arrive and the practice clears the slot in the meantime, the next insert succeeds. `InsertAppointment` then removes the reference from `clashedRefs`, so the status stops warning about a booking that now has an appointment.

Two limits remain, and I accept them. Both sets belong to the instance, so restarting the sync, which the settings page can also trigger, clears the total while the log entry stays. And if the program closes between a successful insert and its acknowledgement, the new instance does not know the appointment is its own and reports a clash. That errs towards one needless check rather than a missed patient, and the database message in the log probably helps to tell the two apart. When a tick fails altogether, the failure text still takes precedence; the clash total returns with the next tick that succeeds.

No locking is needed for the new sets. They are read and written only by code that `Tick` calls, just like `createdPatients`, and the settings page reads only the finished string. The public members keep their signatures, so starting and stopping the sync and fetching the instance through its `current` field, as a test does, work as before.

Tests should pin down four things. A duplicate on a foreign appointment is acknowledged, logged once and still counted after an empty pull. A duplicate that follows a successful insert by the same instance is acknowledged without raising the total. A mix of acknowledged and unacknowledged bookings gives the right waiting number. And a sync with neither clashes nor waiting bookings produces today's text exactly.

@@ -4,8 +4,10 @@
  * enabled and paired. Each tick ensures the schema once, publishes the free time left in
  * online-bookable openings, and sends patient verifier hashes when their set has changed. It then
  * pulls bookings, inserts them as patients and appointments, and acknowledges the ones it handled.
- * The outcome is exposed through a static status string read by the settings page, while
- * MySqlDbExec gives the importer database access with a new connection per call.
+ * A booking whose slot is already taken is acknowledged too, but it is logged and counted, and
+ * bookings left unacknowledged are counted as waiting. The outcome, including both counts, is
+ * exposed through a static status string read by the settings page, while MySqlDbExec gives the
+ * importer database access with a new connection per call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         /// </summary>
         private readonly Dictionary<string, int> createdPatients = new Dictionary<string, int>();
         /// <summary>
+        /// References of the bookings this instance has inserted as appointments. If such a booking
+        /// is offered again because its acknowledgement did not arrive, the duplicate-key error
+        /// comes from our own appointment and is no clash. Kept for the life of the instance.
+        /// </summary>
+        private readonly HashSet<string> insertedRefs = new HashSet<string>();
+        /// <summary>
+        /// References of the bookings that got no appointment because their slot was taken. Kept
+        /// across ticks, since an acknowledged booking is not offered again and the status would
+        /// otherwise lose it after one interval.
+        /// </summary>
+        private readonly HashSet<string> clashedRefs = new HashSet<string>();
+        /// <summary>
         /// Volatile because the timer thread writes it while the settings page reads it from the UI
         /// thread.
         /// </summary>
@@ -110,8 +124,8 @@
                 }
                 PublishBlocks();
                 PublishVerifiersIfChanged();
-                int imported = ImportBookings();
-                statusText = "Laatste sync: " + DateTime.Now.ToString("HH:mm") + ", " + imported + " afspraken geïmporteerd";
+                ImportResult result = ImportBookings();
+                statusText = "Laatste sync: " + DateTime.Now.ToString("HH:mm") + ", " + DescribeResult(result);
             }
             catch (Exception ex)
             {
@@ -124,6 +138,40 @@
             {
                 Interlocked.Exchange(ref running, 0);
             }
+        }
+
+        /// <summary>
+        /// What one pull led to. Clashes are not part of it, because they are counted over all
+        /// ticks in clashedRefs.
+        /// </summary>
+        private sealed class ImportResult
+        {
+            /// <summary>Appointments actually inserted.</summary>
+            public readonly int Imported;
+            /// <summary>Pulled bookings that were not acknowledged and will be offered again.</summary>
+            public readonly int Waiting;
+
+            public ImportResult(int imported, int waiting)
+            {
+                this.Imported = imported;
+                this.Waiting = waiting;
+            }
+        }
+
+        /// <summary>
+        /// The part of the status text after the time. Clashes and waiting bookings are mentioned
+        /// only when there are any, together with a pointer to the log.
+        /// </summary>
+        private string DescribeResult(ImportResult result)
+        {
+            string text = result.Imported + " afspraken geïmporteerd";
+            if (clashedRefs.Count == 0 && result.Waiting == 0)
+                return text;
+            if (clashedRefs.Count > 0)
+                text += ", sinds de start " + clashedRefs.Count + " niet ingepland (tijdstip bezet)";
+            if (result.Waiting > 0)
+                text += ", " + result.Waiting + " nog niet verwerkt";
+            return text + " — zie logs\\onlinebooking.log";
         }
 
         private void PublishBlocks()
@@ -224,12 +272,16 @@
                 verifierFingerprint = fingerprint;
         }
 
-        private int ImportBookings()
+        /// <summary>
+        /// Pulls the online bookings, imports and acknowledges them, and reports how many became an
+        /// appointment and how many are still waiting.
+        /// </summary>
+        private ImportResult ImportBookings()
         {
             List<IncomingBooking> incoming = client.PullBookings(0);
-            // With nothing pulled, no lookups are made and 0 is reported.
+            // With nothing pulled, no lookups are made and both counts are 0.
             if (incoming.Count == 0)
-                return 0;
+                return new ImportResult(0, 0);
 
             IDbExec db = new MySqlDbExec();
             int seedNoShow = 0, seedReferrer = 0, seedCountry = 0, userId = syncUserId;
@@ -283,15 +335,8 @@
                         patientId = number;
                     }
                     SqlOp op = OnlineBookingImporter.MapBookingToAppointment(b, patientId, userId);
-                    try
-                    {
-                        db.Insert(op.Sql, op.Parameters);
+                    if (InsertAppointment(db, op, b.Ref, patientId))
                         created++;
-                    }
-                    catch (MySqlException dup) when (dup.Number == 1062)
-                    {
-                        // slot meanwhile taken in practice → ack anyway (duplicate insert not tried again)
-                    }
                     // Reached after a successful insert or after duplicate-key error 1062, so the
                     // booking is acknowledged either way and not offered again.
                     acked.Add(b.Ref);
@@ -311,8 +356,35 @@
                 foreach (string r in acked)
                     createdPatients.Remove(r);
             }
-            // Counts only appointments actually inserted, not duplicates or skipped bookings.
-            return created;
+            // created counts only appointments actually inserted. Every pulled booking that was not
+            // acknowledged, whether skipped or failed, is still waiting.
+            return new ImportResult(created, incoming.Count - acked.Count);
+        }
+
+        /// <summary>
+        /// Inserts the appointment of one booking and tells whether a row was added. False means
+        /// duplicate-key error 1062, after which the booking can still be acknowledged; any other
+        /// failure is left to the caller.
+        /// </summary>
+        private bool InsertAppointment(IDbExec db, SqlOp op, string bookingRef, int patientId)
+        {
+            try
+            {
+                db.Insert(op.Sql, op.Parameters);
+            }
+            catch (MySqlException dup) when (dup.Number == 1062)
+            {
+                // Slot meanwhile taken in practice, unless the row in the way is the appointment
+                // this instance made for the same booking. Add returns false for a known clash, so
+                // each one is logged once.
+                if (!insertedRefs.Contains(bookingRef) && clashedRefs.Add(bookingRef))
+                    Log("clash " + bookingRef + ": patient " + patientId + " heeft geen afspraak, tijdstip al bezet (" + dup.Message + ")");
+                return false;
+            }
+            insertedRefs.Add(bookingRef);
+            // An earlier clash is settled when the slot came free and the booking was offered again.
+            clashedRefs.Remove(bookingRef);
+            return true;
         }
 
         private static int ScalarInt(IDbExec db, string sql, string parameter, string value)
